The enums for run state, tester link state, certification rule set, equipment and tester mode get their numbers only from where each name sits in the list. Aliases are mixed in, and the count carries on from whichever alias comes last. One misplaced alias or one name put in the middle would silently renumber everything after it, and two different regions or states could become equal. The certification order also has to match the tabs. Make every member's number independent of its neighbours. All present numbers, names and aliases must stay exactly as they are.

None of these enums holds a wrong number today. The fault is in how the numbers come about. RUN_MODE_IDLE, RUN_CERTI and the states after them have no value written, so each one is whatever the compiler reaches by counting down the list. The same goes for the three link states, the ten rule sets in _Certi_t, and the single members of _equip_id_t and _tester_mode_t.

Plain counting would be tolerable in a simple list, but these lists have aliases in them. C# gives a member without a value the value of the member written just before it, plus one, and that member may be an alias. So RUN_CERTI is 1 because IDLE, the alias above it, equals RUN_MODE_IDLE. CERTI_US is 1 because EN300, the last name on the line above it, equals CERTI_EU. The numbering is right only as long as the last alias before each new member points at the right state.

That is easy to break. Suppose someone extends the CERTI_KR line with one more name and by a copying slip writes it as equal to CERTI_US. With the present lines CERTI_IN is then counted from 1 and becomes 2, which is already CERTI_AS. CERTI_SK becomes 3, the same as CERTI_KR, and everything down to CERTI_PERF slides by two. The compiler accepts the enum without complaint. With the numbers written out, CERTI_IN is 4 whatever stands before it, and the slip harms only the new name.

The run states have the milder form of the same problem. If a state is put between RUN_PERF and RUN_RMT, the present lines move RUN_RMT from 4 to 5 and push every later state up by one, GW_SCRIPT_AUTO_END included. With written values RUN_RMT stays 4 and the newcomer has to be given a number on purpose. For today's content both forms give the same results: RUN_LBT is 7, RUN_GW_AUTO_TEST is 8 and GW_SCRIPT_AUTO_END is 19.

The certification enum matters most, because its comment says that its order is the order of the certification tabs. Its numbers therefore probably meet a tab index somewhere, and a shifted value would pick another region's page without any error. I know that the certification run walks the regions by name from EU to AL, so that loop would still visit each name after a shift, but two of those names could then mean the same rule set.

I write the number on the first name of each state or region and leave every alias defined through that name. IDLE stays equal to RUN_MODE_IDLE, and PL_LORA_AUTO_TEST stays equal to RUN_GW_AUTO_TEST. Giving the aliases literal numbers as well would bring a new way to go wrong, since a pair could then drift apart. The pairs have to stay equal: the run state comment says that one side sets one name and the stop monitor reads the other, and the gateway script run does set PL_LORA_AUTO_TEST.

The other way out would be to gather all aliases at the end of each enum, so that the plain members count without interruption. That removes the alias trap but keeps the dependence on position, so a state put in the middle would still renumber the rest. It would also break up the one-line-per-region layout of _Certi_t, which is the most readable thing about it. Dropping the aliases altogether is not an option, because the pages use them.

_equip_id_t and _tester_mode_t have one member each, so there is nothing to collide with yet. I still write their zero. A second member placed above the existing one would otherwise move it to 1, and any field of that type left at its default would change its meaning. I keep zero and do not reserve it for an unknown state, because that would change what an unassigned field compares equal to, and that is a separate decision.

The link states become 0, 1 and 2, with CONNECTED still taken from RWC_CONNECTED. Here too the number of each state is what it is now, so a comparison of gConnectStat with either name gives the same answer as before. If any of these numbers is cast to int or saved in a settings file, which still has to be checked, nothing changes for that either, because no value moves.

Two comments need attention. The one on _Certi_t speaks of the order alone, and once the values are explicit it is the numbers that follow the tabs, so it should say that. It should also say that an alias takes its number from the CERTI_ name and that a new region needs a number of its own. The run state comment gets the same rule in its own words, since that is the list most likely to grow.

Explicit values do not prevent every mistake. Two states given the same literal would still compile, as the language allows duplicates. That error is at least local and can be read on the line where it is made, while the present one shows up far from its cause. I accept that limit and add no runtime check for it, which would be heavy for a set of declarations.

A test should pin the integer value of each first name: 0 to 19 for the run states, 0 to 2 for the link states, 0 to 9 for the rule sets and 0 for the two single members. It should also assert that the aliases equal their first names, for example LORA_TEST_LBT_RUN with RUN_LBT and KCC with CERTI_KR. Such a test passes before and after this work, which is the point: it shows that no value has moved, and it catches a later slip in either the literals or the aliases.

@@ -2,32 +2,34 @@
 /// Run state kept in Module1.gRunStat. IDLE and RUN_MODE_IDLE are one state under two names, as
 /// are RUN_LBT and LORA_TEST_LBT_RUN and RUN_GW_AUTO_TEST and PL_LORA_AUTO_TEST: the LBT and gateway
 /// runs set the one and the stop monitor reads the other.
+/// The numbers are written out so that no state depends on its place in the list: an alias takes
+/// its number from the state it names, and a new state takes the next free number.
 /// </summary>
 internal enum _run_mode_t
 {
-	RUN_MODE_IDLE,
+	RUN_MODE_IDLE = 0,
 	IDLE = RUN_MODE_IDLE,
-	RUN_CERTI,
-	RUN_CERTI_RF,
-	RUN_PERF,
-	RUN_RMT,
-	RUN_DUT_CTRL,
-	RUN_GEN_DOC,
-	RUN_LBT,
+	RUN_CERTI = 1,
+	RUN_CERTI_RF = 2,
+	RUN_PERF = 3,
+	RUN_RMT = 4,
+	RUN_DUT_CTRL = 5,
+	RUN_GEN_DOC = 6,
+	RUN_LBT = 7,
 	LORA_TEST_LBT_RUN = RUN_LBT,
-	RUN_GW_AUTO_TEST,
+	RUN_GW_AUTO_TEST = 8,
 	PL_LORA_AUTO_TEST = RUN_GW_AUTO_TEST,
-	MAC_COMMAND_SCRIPT,
-	LOGGING,
-	START_RUN_CERT_TEST,
-	START_RUN_PERF_TEST,
-	START_SCRIPT_AUTO,
-	FINISH_RUN_TEST,
-	DUT_SIM_MODE,
-	TASK_GEN_SUMMARY,
-	GUI_GEN_GW_REPORT,
-	GUI_DONE,
-	GW_SCRIPT_AUTO_END
+	MAC_COMMAND_SCRIPT = 9,
+	LOGGING = 10,
+	START_RUN_CERT_TEST = 11,
+	START_RUN_PERF_TEST = 12,
+	START_SCRIPT_AUTO = 13,
+	FINISH_RUN_TEST = 14,
+	DUT_SIM_MODE = 15,
+	TASK_GEN_SUMMARY = 16,
+	GUI_GEN_GW_REPORT = 17,
+	GUI_DONE = 18,
+	GW_SCRIPT_AUTO_END = 19
 }
 
 /// <summary>
@@ -35,39 +37,40 @@
 /// </summary>
 internal enum _rwc_con_stat_t
 {
-	RWC_DISCONNECTED,
-	RWC_NOT_TRY,
-	RWC_CONNECTED,
+	RWC_DISCONNECTED = 0,
+	RWC_NOT_TRY = 1,
+	RWC_CONNECTED = 2,
 	CONNECTED = RWC_CONNECTED
 }
 
 /// <summary>
 /// Rule set of a certification page. Each region stands under several names that the pages use
-/// for the same value (CERTI_EU, EU, EU_CERTI, __TEU__, EN300, ...); the order is the order of
-/// the certification tabs.
+/// for the same value (CERTI_EU, EU, EU_CERTI, __TEU__, EN300, ...); the numbers are written out
+/// and follow the order of the certification tabs. An alias takes its number from the CERTI_
+/// name it stands for, and a new region needs a number of its own.
 /// </summary>
 internal enum _Certi_t
 {
-	CERTI_EU, EU = CERTI_EU, EU_CERTI = CERTI_EU, __TEU__ = CERTI_EU, EN300 = CERTI_EU,
-	CERTI_US, US = CERTI_US, US_CERTI = CERTI_US, __TUS__ = CERTI_US, FCC = CERTI_US,
-	CERTI_AS, AS = CERTI_AS, AS_CERTI = CERTI_AS, __TAS__ = CERTI_AS, AS92x = CERTI_AS,
-	CERTI_KR, KR = CERTI_KR, KR_CERTI = CERTI_KR, __TKR__ = CERTI_KR, KCC = CERTI_KR,
-	CERTI_IN, IN = CERTI_IN, INDIA_CERTI = CERTI_IN, __TIN__ = CERTI_IN, IN865 = CERTI_IN,
-	CERTI_SK, SK = CERTI_SK, SK_CERTI = CERTI_SK, __TSK__ = CERTI_SK, SKT = CERTI_SK, CERTI_SKT = CERTI_SK,
-	CERTI_TT, TT = CERTI_TT, TT_CERTI = CERTI_TT, __TTT__ = CERTI_TT, TTA = CERTI_TT,
-	CERTI_AL, AL = CERTI_AL, AU_CERTI = CERTI_AL, __TAL__ = CERTI_AL, AL920 = CERTI_AL,
-	CERTI_PROT,
-	CERTI_PERF
+	CERTI_EU = 0, EU = CERTI_EU, EU_CERTI = CERTI_EU, __TEU__ = CERTI_EU, EN300 = CERTI_EU,
+	CERTI_US = 1, US = CERTI_US, US_CERTI = CERTI_US, __TUS__ = CERTI_US, FCC = CERTI_US,
+	CERTI_AS = 2, AS = CERTI_AS, AS_CERTI = CERTI_AS, __TAS__ = CERTI_AS, AS92x = CERTI_AS,
+	CERTI_KR = 3, KR = CERTI_KR, KR_CERTI = CERTI_KR, __TKR__ = CERTI_KR, KCC = CERTI_KR,
+	CERTI_IN = 4, IN = CERTI_IN, INDIA_CERTI = CERTI_IN, __TIN__ = CERTI_IN, IN865 = CERTI_IN,
+	CERTI_SK = 5, SK = CERTI_SK, SK_CERTI = CERTI_SK, __TSK__ = CERTI_SK, SKT = CERTI_SK, CERTI_SKT = CERTI_SK,
+	CERTI_TT = 6, TT = CERTI_TT, TT_CERTI = CERTI_TT, __TTT__ = CERTI_TT, TTA = CERTI_TT,
+	CERTI_AL = 7, AL = CERTI_AL, AU_CERTI = CERTI_AL, __TAL__ = CERTI_AL, AL920 = CERTI_AL,
+	CERTI_PROT = 8,
+	CERTI_PERF = 9
 }
 
 internal enum _equip_id_t
 {
-	FP5530_TESTER
+	FP5530_TESTER = 0
 }
 
 internal enum _tester_mode_t
 {
-	SMT_MFG
+	SMT_MFG = 0
 }
 
 /// <summary>
